When a row has a price code but no unit price, and its code is missing from the price list, the exported Quanto document values that row at zero and nobody is told. Calling code should be able to ask, before exporting, which price codes in a result would come out worth nothing, so the user can correct them first. The export itself must keep behaving as it does today.

The export keeps every row that has a non-empty PrezziarioCode and a Quantity above zero. That test says nothing about price. The pricing rule in ResolvedValue multiplies quantity by unit price and falls back to the price list when UnitPrice is zero; if the code is not found there, the value is 0. Such a row passes the filter and counts as exportable although it is worth nothing, and nothing in the filter distinguishes it from a properly priced one. For a bill of quantities that is an awkward kind of gap, because a total that is too low still looks plausible.

I want a query that answers the question before any file is written, and I want it to agree with the export exactly. So the row filter moves into one helper, ExportableRows, which both Export and the new FindUnpricedCodes use, and the query tests ResolvedValue rather than repeating the fallback. The obvious alternative is to drop worthless rows inside Export, or to throw on them. Either would change the result of exports that work today, and an unpriced item may be there on purpose as a reminder. Returning the codes leaves that decision to the caller. The existing call, which passes a result, a path and a project name, compiles and behaves as before, since the signature of Export stays as it is.

Two examples show the difference. A row of 3 units with UnitPrice 0 and a list price of 12.00 resolves to 36.00, so it is not reported. The same row with a code that the list does not know resolves to 0: today Export accepts it without a word, and it still will, but FindUnpricedCodes now returns its code. A row with that unknown code and Quantity 0 is reported by neither, because the filter drops it and it never reaches the document.

Some details need care. The query has to load the price list before pricing anything, otherwise rows that rely on the fallback could be reported wrongly; it therefore blocks on EnsureLoadedAsync. Codes are compared ignoring case, so "a.01" and "A.01" give one result, in the spelling met first. If one row of a code carries its own price and another resolves to zero, the code is still listed, because that second row would be worth nothing. The test is on value, so a quantity so tiny that it becomes zero as a decimal would be listed too, which I accept. An empty result gives an empty list rather than an exception, which suits a check made beforehand.

A test should pin down the 36.00 case as absent and the unknown code as present, with duplicates differing only in case collapsed to one. It should also cover the mixed-price code and the zero-quantity row. The command that starts the export probably wants to show these codes as a warning, but that is a separate step.

@@ -102,9 +102,7 @@
 
             // Rows without a price code, or with a zero or negative quantity, are dropped first. A
             // row with Quantity 0 never becomes a movement and adds nothing to any total.
-            var rows = result.Rows
-                .Where(r => !string.IsNullOrEmpty(r.PrezziarioCode) && r.Quantity > 0)
-                .ToList();
+            var rows = ExportableRows(result);
 
             // With no rows left the export stops before the output file is opened, so any existing
             // file at outputPath is left as it is.
@@ -221,6 +219,35 @@
         }
 
         /// <summary>
+        /// Lists the price codes that Export would write with at least one zero-value movement, so
+        /// that a caller can warn before exporting. Codes are compared ignoring case and come back
+        /// in row order, each in the spelling met first. The list is empty when every exportable
+        /// row has a value, or when there are no exportable rows.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnpricedCodes(OrchestratorResult result)
+        {
+            // Blocks until the price list is loaded, as Export does; otherwise rows that rely on
+            // the list price could be reported by mistake.
+            PrezziarioManager.EnsureLoadedAsync().GetAwaiter().GetResult();
+
+            return ExportableRows(result)
+                .Where(r => ResolvedValue(r) == 0)
+                .Select(r => r.PrezziarioCode ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows that become movements: those with a price code and a quantity above zero.
+        /// </summary>
+        private static List<ComputeRow> ExportableRows(OrchestratorResult result)
+        {
+            return result.Rows
+                .Where(r => !string.IsNullOrEmpty(r.PrezziarioCode) && r.Quantity > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Quantity times unit price. A zero UnitPrice is replaced by the price-list price for the
         /// row's code when one is found. For example, 3 units with UnitPrice 0 and a list price of
         /// 12.00 give 36.00; if the code is not found, the value is 0.
